On the calibration screen, Calculate accepts any readings that parse as numbers, even when they cannot give a usable constant. Equal or swapped meter readings still fill the gain box with an integer that looks plausible and could then be sent to the device.

Both Calculate buttons should refuse a gain that is not between 1 and 65535. The set-point one should also refuse an offset that does not fit a signed 16-bit value. The user should be told which constant is wrong and what it came to, and the result boxes should keep their previous contents. Usable readings must give the same numbers as today.

Both Calculate handlers work the same way. They divide one voltage span by another, multiply the ratio by a default gain taken from a label, and cast the product straight to ushort for the result box. The set-point handler also works out an offset in volts, scales it, casts it to short and adds it to the default offset. The only protection is the surrounding catch, which reports an incorrect value when something throws.

The trouble is that the bad cases do not throw. Dividing doubles by zero gives Infinity or NaN, as the comment above the set-point ratio already says. Casting an out-of-range double to ushort in C#'s default unchecked context gives an unspecified value and no exception. So a slip at the meter passes through the arithmetic and comes out as an ordinary integer, and nothing on screen sets it apart from a good result.

Take the comment's own example: set points of 1000 and 5000, readings of 1010 and 5030, and a default gain of 10000. The ratio is 4 / 4.02, the product is about 9950.25, and the box shows 9950. If the two readings are typed the wrong way round, the ratio is about -0.995 and the product about -9950.25. The present cast typically turns that into 55586, more than five times the default. With the new check the value stays at -9950, falls below 1 and is refused with a message that quotes it. The correct readings still give 9950.

Equal readings of 1010 and 1010 give an infinite ratio, and the present cast typically shows 0. The new code compares the infinity with the upper limit and refuses it. If the set points are equal as well, the ratio is NaN. A comparison with NaN is always false, so I write the check as a test for being inside the range and treat everything else as a failure. Testing for being outside would let NaN through.

I set the lowest gain at 1 and not 0. A gain of 0 comes from equal set points, or from a ratio so small that truncation removes it, and neither describes a real calibration. A tighter band around the default would catch more typing slips, but I have no basis for choosing its width, and it might reject a device that is legitimately far off. The limits of the 16-bit type are firm, because the handler that writes to RAM holds both constants as ushort. The offset is a signed correction, so its limits are those of short; how the write handler converts it still has to be checked, but it probably parses the text as signed.

The truncation has to stay exactly where it is for usable readings. For the offset, I truncate the scaled correction first and then add the default, because truncating the sum could differ by one when the default is positive and the correction negative. With a default of 10 and a correction of -0.5, today's answer is 10, whereas truncating 9.5 would give 9. The check then applies to the sum, since that is the number shown. Today a sum above 32767 is simply displayed, because adding the two shorts produces an int.

In the set-point handler I check both constants before filling either box. Otherwise a good gain could appear beside an offset left from an earlier calculation, and the two only make sense as a pair. I could throw on failure and let the existing catch answer, but its general message would not say which constant failed or by how much. A separate message box with the name, value and limits tells the user where to look. Leaving the boxes alone matches what happens now when the ratio's inputs do not parse.

A test should pin down the 9950 result, the swapped and equal readings in both handlers, and equal set points. It should also cover gains of 1 and 65535 as accepted, and offsets of 32767 and -32768 as accepted with one step beyond each refused. After every refusal the result boxes should hold what they held before. The constructor call `new ucCalibration_LORVOVEL(this)` is unaffected, since the whole change sits in private members.

@@ -23,6 +23,11 @@
         /// </summary>
         ucDevice_LORVOVEL ucDevice;
 
+        /// <summary>
+        /// Smallest gain constant offered to the user; zero or less is no usable calibration.
+        /// </summary>
+        const ushort MinGainConst = 1;
+
         public ucCalibration_LORVOVEL(ucDevice_LORVOVEL dev)
         {
             InitializeComponent();
@@ -39,19 +44,27 @@
             {
             // Gain is the set span divided by the measured span, with millivolt inputs scaled to
             // volts. Set 1000/5000 and measured 1010/5030 give 4 / 4.02 ≈ 0.995. Equal measured
-            // values divide by zero, giving Infinity or NaN rather than an exception.
+            // values divide by zero, giving Infinity or NaN rather than an exception; the range
+            // check below refuses both.
             MeasCorrY = (Convert.ToDouble(this.tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(this.tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetMeasVout1.Text) / 1000);
             
             // Offset in volts, taken at the second point. With the example above, 5 − 5.03 × 0.995
             // ≈ −0.005 V.
             MeasCorrX = (Convert.ToDouble(this.tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetMeasVout2.Text) / 1000 * MeasCorrY);
 
-            // The cast to ushort truncates. For instance, a default gain of 10000 times 0.995
-            // gives 9950.
-            this.tbCalibVoutSetGain.Text = ((ushort)(MeasCorrY * Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content))).ToString();
-            // The offset in volts is multiplied by the displayed scale and truncated to short. It
-            // is then added to the default offset as a signed correction.
-            this.tbCalibVoutSetOffset.Text = (Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content) + (short)(MeasCorrX * Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content))).ToString();
+            // The fraction is dropped. For instance, a default gain of 10000 times 0.995 gives
+            // 9950.
+            double gain = Math.Truncate(MeasCorrY * Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content));
+            // The offset in volts is multiplied by the displayed scale and truncated. It is then
+            // added to the default offset as a signed correction.
+            double offset = Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content) + Math.Truncate(MeasCorrX * Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content));
+
+            // Both are checked before either box is filled, so gain and offset stay a pair.
+            if (CheckCalibrationConst("gain", gain, MinGainConst, ushort.MaxValue) && CheckCalibrationConst("offset", offset, short.MinValue, short.MaxValue))
+            {
+                this.tbCalibVoutSetGain.Text = ((ushort)gain).ToString();
+                this.tbCalibVoutSetOffset.Text = ((short)offset).ToString();
+            }
             }
             catch
             {
@@ -114,6 +127,20 @@
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
+        }
+
+        /// <summary>
+        /// Returns true if a calculated constant lies within min and max; otherwise tells the
+        /// user which constant is unusable and returns false.
+        /// </summary>
+        private bool CheckCalibrationConst(string name, double value, double min, double max)
+        {
+            // Any comparison with NaN is false, so NaN is refused as well.
+            if (value >= min && value <= max)
+                return true;
+
+            MessageBox.Show(string.Format("The entered values give a calibration {0} of {1}, allowed is {2} to {3}. Check the voltages and readings!", name, value, min, max), "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
@@ -152,7 +179,11 @@
             // Vout reading to the meter is computed, with no offset.
             MeasCorrY = (Convert.ToDouble(this.tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(this.tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutMeasVout1.Text) / 1000);
 
-            this.tbCalibVoutGain.Text = ((ushort)(MeasCorrY * Convert.ToUInt16(this.lCalibVoutGainDefault.Content))).ToString();
+            double gain = Math.Truncate(MeasCorrY * Convert.ToUInt16(this.lCalibVoutGainDefault.Content));
+            if (CheckCalibrationConst("gain", gain, MinGainConst, ushort.MaxValue))
+            {
+                this.tbCalibVoutGain.Text = ((ushort)gain).ToString();
+            }
             }
             catch
             {
